When several archives are exported together, one that fails with an exception ends the whole run: the archives behind it are never uploaded, although nothing is wrong with them. The final message names only the last failure, and files of earlier archives are never released.

Each archive should stand on its own. A failed archive gets its own result entry in the protocol, the remaining ones are still uploaded, every archive's files are released once it is done, and the final message gives each distinct reason. Connection service errors and cancellations should still end the run.

The upload loop sits inside one try block, so the catch belongs to the run and not to an archive. Whatever throws while one archive is being handled, whether it is GetFiles, the mapping of the files, task.Wait() or the onSuccess callback, lands in that catch after the foreach has already been left. The comment at the loop says so itself: an exception leaves the loop and later archives are not uploaded. For a batch of unrelated booking periods and clients that is a poor deal, because one unreadable file costs the user everything sorted behind it.

The same structure causes the second problem. ledgerFiles is declared outside the loop and overwritten on every pass, while the finally block runs once, at the end. With three archives that all succeed, the streams of the third are disposed and those of the first two are left open for the garbage collector. A finally block that belongs to the archive solves this together with the first problem, so I treat both as one change of structure.

The third weakness is the reporting. finalMessage is a single string that each failure overwrites. A null result sets it without adding any protocol entry, so the user sees a heading for that archive and then nothing. That is tolerable while the first exception ends everything, but once the run continues past failures it would hide most of what went wrong. Every failed archive therefore needs a result entry of its own, and the final text has to be built from all the reasons.

The direct way is to swap the nesting: the loop goes outside, and the try, catch and finally go inside it. I considered moving the body of the loop into a separate method, but it uses the message handler, the process handler, the counter and several flags, and it would need a long parameter list or a state object for no gain in behaviour. The flags can stay as they are. Two small local functions, AddResultEntry and RecordException, cover what is now needed in more than one place, and they can reach the same locals directly.

Continuing is not right for every exception. A DatevException probably often concerns the session or the service, such as a used refresh token, and the next archive would run into the same wall. A cancelled sign-in is worse, because the user could be asked to sign in again for each remaining archive. So a DatevException or an OperationCanceledException, found directly or as an inner exception through SelfOrInner, still breaks out of the loop, which is what happens today. Any other exception costs only its own archive. The price is that a DatevException specific to one archive also still stops the rest; I prefer that to repeated prompts until the exception types have been sorted through.

Take three archives where reading the files of the second throws an IOException. Under the present lines the first uploads with counter 0, the second throws, the text of Vk64.ng becomes the final message, and the third is never tried. Under the new lines the first is the same, the second gets an error entry with the Vk64.ng text, and the third uploads with counter 2 and a total of 3. The final message is still the Vk64.ng text, because that is the only reason collected.

Now take two archives where the first comes back unsuccessful and the second returns a null result. At present PROCESS_UNSUCCESSFUL is stored and then replaced by FINAL_RESULT_NULL, so the final message mentions only the latter, and the second archive has no result entry. Afterwards the list holds both texts, the final message shows them on two lines in upload order, and the second archive has an error entry. If five archives fail for the same reason, Distinct keeps that reason to one line, and the entries tell which archives were hit.

The order inside the body matters more than before. Today the files are read before the heading entry is written, so an archive whose files cannot be read never gets a heading. With a result entry for each failure, that error would appear underneath the previous archive and accuse the wrong one. I move the reading of the files behind the heading and the invoice entry. For an archive that reads without trouble the entries come out in the same order as now.

The counter has to move as well. It is incremented as the last statement of the body, which an exception skips. In the example above the third archive would then be announced with counter 1, the position of the failed one. Incrementing in the finally block counts every archive that was tried. For the total I build the sorted list once and pass its Count, instead of enumerating the incoming sequence again for each archive.

Sorting moves out of the try that guards a single archive, yet it enumerates the caller's sequence and reads its properties, so it can throw too. Today such an error is caught and reported as the final message. It must not escape through Wait() now, so building the list gets a small try of its own, which records the exception in the same way and returns from the worker. No result entry is written there, since there is no archive to attach it to.

The used refresh token needs care. Today it turns the final entry into a warning and suppresses the message box. If an earlier archive has already failed for a different reason, that quiet treatment would now swallow a real error that stands in the same final text. So the softer handling applies only when no other failure has been recorded before it. Because this exception ends the run, nothing can follow it and a check at that moment is enough. When it is the only failure, it stays a warning without a box, now with a result entry of the same kind.

A partial cancel keeps its meaning: it counts as an upload, marks the run as not fully successful and adds no reason, so a run with only that problem still falls back to the Vk64.nm text. An exception from onSuccess is a slightly odd case: the archive has already received its upload result and then gets an additional error entry. I think that is honest, because the upload did happen and the follow-up did not, and the next archive is not affected by it.

For callers the signature does not change. The script bridge awaits a bool, and the online exporter passes a callback and keeps the task; both compile as before. What they can notice is that onSuccess may now run for archives behind a failed one, and that the files of every archive are disposed after its upload and not only those of the last. The callback still runs before the disposal. It remains to be checked that no caller reads those streams again after the call, though that would already fail today for the last archive.

A test should use three fake archives with the middle one throwing from GetFiles, and check that the third is uploaded with counter 2 of 3, that onSuccess runs for the first and third, and that all opened streams are disposed. A second case should throw a DatevException from the first archive and check that no other is tried. Further cases should cover two different failures giving two lines, equal failures giving one, a used refresh token alone showing no box, and the same token after another failure showing it. A sequence that throws while it is being sorted should still end in a final message.

@@ -3,6 +3,8 @@
  * to a new message handler shows protocol entries. performUpload first asks the helper service's
  * dispatcher to host the dialog. The worker then waits for the dialog's Loaded event, sorts the
  * archives, and for each one calls DatevProcessHandler.PerformUpload and blocks until it finishes.
+ * An archive that fails is recorded and the next one is tried; only a DatevException or a
+ * cancellation ends the run early.
  * Flags shared with the worker record whether any upload succeeded, whether all did, and how the
  * final message is reported. After the worker ends, the calling thread writes the final message
  * and sets IsFinished. The caller is blocked for the whole upload, and the returned task is
@@ -86,7 +88,8 @@
             // success means at least one archive uploaded. allSucceeded turns false on any failure
             // or partial cancel. showMessage and protocolErrorType change only for a used refresh
             // token. addProtocolEntriesFlag and cancelled are set on a partial cancel.
-            string finalMessage = string.Empty;
+            // failureMessages holds the reason of every failed archive, in upload order.
+            var failureMessages = new List<string>();
             // Read once on the calling thread and passed to the process handler.
             bool offlineAccess = DatevOnlineHelper.OfflineAccess;
             bool success = false;
@@ -96,6 +99,48 @@
             bool cancelled = false;
             Type protocolErrorType = Type.Error;
 
+            // Writes the outcome of one archive to the log and to the dialog.
+            void AddResultEntry(string text, Type entryType)
+            {
+                var resultEntry = new ProtocolEntryWrapper(DateTime.Now, tr._(Vk64.nj, text), Vk64.ld, string.Empty, entryType);
+
+                ProtocolEntryWrapper.LogProtocolEntries(resultEntry);
+                messageHandler.AddProtocolEntries(resultEntry);
+            }
+
+            // Logs an exception, keeps its text for the final message and returns that text.
+            string RecordException(Exception ex)
+            {
+                allSucceeded = false;
+                string failureMessage;
+
+                // The exception can come from task.Wait(), which can wrap the real error.
+                DatevException datevException = ex.SelfOrInner<DatevException>();
+                if (datevException != null)
+                {
+                    Logging.WriteException(datevException);
+                    Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, datevException);
+                    failureMessage = DatevOnlineHelper.GetDatevExceptionMessage(datevException);
+
+                    // A used refresh token is reported as a warning in the protocol with no
+                    // message box, unless an earlier archive has failed as well.
+                    if (datevException.Type == DatevExceptionType.RefreshTokenAlreadyUsed && failureMessages.Count == 0)
+                    {
+                        protocolErrorType = Type.Warning;
+                        showMessage = false;
+                    }
+                }
+                else
+                {
+                    Logging.WriteException(ex);
+                    Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, ex);
+                    failureMessage = tr._(Vk64.ng);
+                }
+
+                failureMessages.Add(failureMessage);
+                return failureMessage;
+            }
+
             // Wait() at the end blocks the caller until every archive is processed or an exception
             // stops the loop.
             Task.Run(() =>
@@ -112,21 +157,31 @@
                 //Wait for the WaitWindow to start, otherwise we run into an error if an export is very fast and we set messagehandler.IsFinished 
                 windowIsReady.Task.Wait();
 
-                // Holds only the files of the latest archive, so the finally block disposes those.
-                IDatevImportFile[] ledgerFiles = null;
+                // Archives are processed grouped by consultant, then client, then booking period,
+                // then folder. The list is built once, so every upload gets the same total.
+                List<IDatevExportArchive> archives;
 
                 try
                 {
-                    // Archives are processed grouped by consultant, then client, then booking
-                    // period, then folder. An exception leaves the loop, and later archives are
-                    // not uploaded.
-                    foreach (var archive in exportArchives.OrderBy(a => a.ConsultantId).ThenBy(a => a.ClientId).ThenBy(a => a.BookingPeriod).ThenBy(a => a.Folder))
+                    archives = exportArchives.OrderBy(a => a.ConsultantId).ThenBy(a => a.ClientId).ThenBy(a => a.BookingPeriod).ThenBy(a => a.Folder).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Without the list there is no archive to go on with.
+                    RecordException(ex);
+                    return;
+                }
+
+                foreach (var archive in archives)
+                {
+                    // Holds the files of this archive only; the finally block disposes them before
+                    // the next archive starts.
+                    IDatevImportFile[] ledgerFiles = new IDatevImportFile[0];
+
+                    try
                     {
-                        ledgerFiles = archive.GetFiles().ToArray();
-                        // Copies each file's content, name and size into the DatevImportFile type
-                        // that the process handler takes.
-                        var datevFiles = PreparefilesToUpload(ledgerFiles);
-
+                        // The heading entries are written before the files are read, so a failure
+                        // to read them is reported below the right heading.
                         string docType = archive.IsIncomingInvoice ? tr._(Vk64.nh) : tr._(Vk64.ni);
                         var firstProtocolEntry = new ProtocolEntryWrapper(DateTime.Now, tr._(Vk64.jz, archive.ConsultantId, archive.ClientId, archive.BookingPeriod, docType), Vk64.ld, string.Empty, Type.Info);
 
@@ -144,7 +199,11 @@
                         ProtocolEntryWrapper.LogProtocolEntries(protocolEntryExportedArchives);
                         messageHandler.AddProtocolEntries(protocolEntryExportedArchives);
 
-                        // exportArchives.Count() enumerates the sequence again on every archive.
+                        ledgerFiles = archive.GetFiles().ToArray();
+                        // Copies each file's content, name and size into the DatevImportFile type
+                        // that the process handler takes.
+                        var datevFiles = PreparefilesToUpload(ledgerFiles);
+
                         var task = processHandler.PerformUpload(
                             useSandbox,
                             archive.ClientId,
@@ -155,7 +214,7 @@
                             archive.BookingPeriod,
                             archive.Folder,
                             currentExportCounter,
-                            exportArchives.Count());
+                            archives.Count);
 
                         // The upload runs synchronously inside the worker, so archives never
                         // upload in parallel.
@@ -165,8 +224,8 @@
                         Type type = Type.Info;
                         bool uploadSuccessful = false;
 
-                        // A null result means the upload status could not be checked; no protocol
-                        // entry is added and finalMessage is set.
+                        // A null result means the upload status could not be checked; that is
+                        // reported as a failure of this archive.
                         if (task.Result != null)
                         {
                             message = task.Result.ProcessStatus.GetMessage(translationHelper);
@@ -191,23 +250,19 @@
                             }
                             else
                             {
-                                // Only the last failing archive's message is kept, because each
-                                // failure overwrites finalMessage.
                                 allSucceeded = false;
-                                finalMessage = states.PROCESS_UNSUCCESSFUL;
+                                failureMessages.Add(states.PROCESS_UNSUCCESSFUL);
                                 type = Type.Error;
                             }
 
-                            var protocolEntry = new ProtocolEntryWrapper(DateTime.Now, tr._(Vk64.nj, message), Vk64.ld, string.Empty, type);
-
-                            ProtocolEntryWrapper.LogProtocolEntries(protocolEntry);
-                            messageHandler.AddProtocolEntries(protocolEntry);   //Write Upload result to WaitWindow
+                            AddResultEntry(message, type);   //Write Upload result to WaitWindow
                         }
                         else                                    //If the result is null, the location url could not be checked correctly            
                         {
                             allSucceeded = false;
-                            finalMessage = states.FINAL_RESULT_NULL;
+                            failureMessages.Add(states.FINAL_RESULT_NULL);
                             type = Type.Error;
+                            AddResultEntry(states.FINAL_RESULT_NULL, type);
                         }
 
                         // onSuccess runs per archive right after its upload, including partially
@@ -217,44 +272,24 @@
                             if (onSuccess != null)
                                 onSuccess(archive);
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        string failureMessage = RecordException(ex);
+                        AddResultEntry(failureMessage, protocolErrorType);
+
+                        // These would probably hit the next archive too, or ask the user to sign
+                        // in again for each one. Any other exception costs only this archive.
+                        if (ex.SelfOrInner<DatevException>() != null || ex.SelfOrInner<OperationCanceledException>() != null)
+                            break;
+                    }
+                    finally
+                    {
+                        // A failed archive counts too, so the next one gets its own position.
                         ++currentExportCounter;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    allSucceeded = false;
-
-                    // Covers exceptions from any archive and from task.Wait(), which can wrap the
-                    // real error.
-                    DatevException datevException = ex.SelfOrInner<DatevException>();
-                    if (datevException != null)
-                    {
-                        Logging.WriteException(datevException);
-                        Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, datevException);
-                        finalMessage = DatevOnlineHelper.GetDatevExceptionMessage(datevException);
-
-                        // A used refresh token is reported as a warning in the protocol with no
-                        // message box.
-                        if (datevException.Type == DatevExceptionType.RefreshTokenAlreadyUsed)
-                        {
-                            protocolErrorType = Type.Warning;
-                            showMessage = false;
-                        }
-                    }
-                    else
-                    {
-                        Logging.WriteException(ex);
-                        Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, ex);
-                        finalMessage = tr._(Vk64.ng);
-                    }
-                }
-                finally
-                {
-                    // Each dispose has its own try, so one failing stream does not stop the rest
-                    // from being disposed.
-                    if (ledgerFiles != null)
-                    {
+
+                        // Each dispose has its own try, so one failing stream does not stop the
+                        // rest from being disposed.
                         foreach (var ledgerFile in ledgerFiles)
                         {
                             try
@@ -278,7 +313,10 @@
             }
             else
             {
-                // A default text is used only when no step set finalMessage; for example, a run
+                // Each distinct reason stands on its own line, in the order the archives failed.
+                string finalMessage = string.Join(Environment.NewLine, failureMessages.Distinct());
+
+                // A default text is used only when no archive left a reason; for example, a run
                 // whose only problem was a partial cancel gets the Vk64.nm text.
                 if (string.IsNullOrEmpty(finalMessage))
                 {
